The tag counters do not reliably get a tag's own id. When a tag is created, the id handed back is simply the largest id found by a lookup that ignores the configured table prefix. It is not the id of the row that was just inserted. When a tag is released, its numeric id is sent to the database as text. Tag ids returned from adding a tag should name the row that was inserted in the prefixed TagKey table. The lookup on release should treat the id as the integer it is. Tag-to-content links are built from these ids, so a wrong id corrupts them.

Every TagKey query here builds its table name from sPre. The exception is TagKey_GetMaxId, which passes the bare name "TagKey" to DbHelperCms.GetMaxID. TagKey_Add inserts the row and then returns TagKey_GetMaxId(). So whenever a prefix is configured, the id reported for a new tag comes from a different table name than the one the insert wrote to. That table either does not exist or holds someone else's data. TagKey_UpdateByAdd passes this value straight back to its caller as the id of the newly created tag. Callers probably use that id to write TagRelateNews rows, and the update branch of the same method checks TagRelateNews by that id.

Even with the prefix corrected, "largest id in the table" is the wrong question. If another request inserts a tag between this insert and the max lookup, the other tag's id is returned. Suppose this call inserts "news" and a parallel call inserts "sports" right after it. The max lookup then reports the "sports" row, and the content gets linked to the wrong tag. The insert also runs through ExecuteScalar and throws the result away, which is misleading because the statement returns no value.

I want TagKey_Add to ask for the id of the row it wrote. It should look in the prefixed table, filter on the same TagName it just inserted, and take the highest id with that name. The code suggests two other routes. One is to fix only the prefix in TagKey_GetMaxId and keep returning the maximum. That still leaves the race. The other is to read an identity value after the insert. DbHelperCms probably opens a connection per call, so a follow-up identity query would likely run on a different connection and see nothing useful. A lookup by name is self-contained and uses only calls the file already makes: a parameterised ExecuteScalar, followed by int.Parse on the result when it is not null.

The second query needs its own parameter array. The first array has already been attached to the insert command, and an OleDbParameter cannot belong to two collections at once. Reusing it could throw, depending on whether DbHelperCms clears the collection. If the read-back somehow finds nothing, I fall back to TagKey_GetMaxId, so the method still returns a number as it does today. Because TagKey_GetMaxId now uses the prefixed table, that fallback at least looks in the right place. That fix is also visible to any other caller of TagKey_GetMaxId, and it is intended: the method now reports on the same table the rest of the tag code uses.

TagKey_UpdateByDelete declares its @ID parameter as OleDbType.VarChar with size 100 and then assigns the int tagid. The query compares that value with the numeric ID column. That compares text against a number, which some providers reject with a type mismatch and others coerce in ways I would rather not depend on. If the select returns nothing, num stays -1, and the method falls into the delete branch even for a tag whose Num is above 1. Declaring the parameter as OleDbType.Integer with size 4 matches TagKey_Exists(int), which already binds the same id that way.

Two examples. Take sPre "ixv_" and a call TagKey_UpdateByAdd("news") where no tag of that name exists. Today the row goes into ixv_TagKey and the returned id comes from GetMaxID on "TagKey". With the change, the returned id is the one stored on the "news" row in ixv_TagKey. Take TagKey_UpdateByDelete(5) where tag 5 has Num 3. Today the id is bound as text, and if the comparison fails the tag is deleted outright. With an integer parameter the select finds Num 3 and the counter drops to 2, as the method's own comment describes.

The update and delete statements in these methods are left alone, and so is the -1 return for an existing TagRelateNews link. The comments in TagKey_GetMaxId and TagKey_Add that describe the old "largest id" behaviour must be rewritten. The comment in TagKey_UpdateByAdd still holds, because it only says that num takes the id TagKey_Add reports.

A test should run with a non-empty prefix, call TagKey_UpdateByAdd with a fresh name, and check that selecting by that name in the prefixed table gives the returned id. A second test should insert two tags back to back and confirm each call returns its own row's id. For release, a tag with Num 2 passed to TagKey_UpdateByDelete should end at Num 1 and not be deleted.

@@ -485,9 +485,10 @@
         public int TagKey_GetMaxId()
         {
 
-            // Delegates to DbHelperCms.GetMaxID with column id and table name TagKey. TagKey_Add
-            // returns this value as the ID of the row it has just inserted.
-            return DbHelperCms.Instance.GetMaxID( "id","TagKey" ); 
+            // Delegates to DbHelperCms.GetMaxID with column id and the prefixed TagKey table, so
+            // it reads the same table as every other TagKey query here. TagKey_Add only falls
+            // back to this value when it cannot read back the row it has just inserted.
+            return DbHelperCms.Instance.GetMaxID( "id",sPre + "TagKey" ); 
   
         }
 
@@ -530,7 +531,9 @@
             strSql.AppendFormat("select Num from  {0}TagKey where ",sPre);
             strSql.Append("ID=@ID");
             OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.VarChar,100)	 };
+					new OleDbParameter("@ID", OleDbType.Integer,4)	 };
+            // The id is bound as an integer, like in TagKey_Exists, so it matches the numeric
+            // ID column instead of being compared as text.
             parameters[0].Value = tagid;
 
             object obj = DbHelperCms.Instance.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
@@ -634,10 +637,22 @@
             parameters[0].Value = model.TagName;
             parameters[1].Value = model.Num;
 
-            // The insert runs through ExecuteScalar and its result is ignored; the returned ID is
-            // read afterwards as the largest id in the table.
-            DbHelperCms.Instance.ExecuteScalar(CommandType.Text, strSql.ToString(), parameters);
-
+            // The insert returns no value, so it runs through ExecuteNonQuery. The returned ID is
+            // then read back by the tag's own name from the prefixed table rather than taken as
+            // the largest id, so a tag inserted by another caller in between is not reported.
+            DbHelperCms.Instance.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+
+            // A fresh parameter array is used because the first one is already attached to the
+            // insert command.
+            strSql.Length = 0;
+            strSql.AppendFormat("select top 1 id from  {0}TagKey where ",sPre);
+            strSql.Append("TagName=@TagName order by id desc");
+            OleDbParameter[] idParams = {
+					new OleDbParameter("@TagName", OleDbType.VarChar,100) };
+            idParams[0].Value = model.TagName;
+
+            object obj = DbHelperCms.Instance.ExecuteScalar(CommandType.Text, strSql.ToString(), idParams);
+            if (!Object.Equals(obj, null)) { return int.Parse(obj.ToString()); }
             return TagKey_GetMaxId();
             
         }
